When the reads of a part disagree, the page vote assumes every read holds all the requested pages. A read that comes back short can break the download or put a truncated page into the result. Let pages that a read does not fully contain have no say, so the remaining reads still decide, and report a page as unresolved when no two complete copies agree.

Once the reads of a part differ, the loop walks over page.AmountPages rounds and cuts a 32768-byte slice out of sampleA, sampleB and sampleC at round * secs. Nothing compares that range with the amount of data a read really delivered. A truncated read is a likely reason for two reads to differ in the first place, so the vote has to cope with it, yet it is the input the loop takes no account of.

Take a part with PageNumber 10 and AmountPages 2, where the first and third reads hold 65536 bytes and the second only 40000. In round 1 the present lines ask sampleB for bytes 32768 to 65535, which runs past its end. I still have to check what Slice does there; most likely it throws, which loses the part although two good copies exist. If it clamps instead, there is a quieter fault: with the second and third reads both at 40000 bytes, their 7232-byte tails could match and be added as page 11, leaving the flattened buffer short and every later offset shifted.

I want the length test and the comparison to be one question: do these two reads both contain this page in full, and are its bytes the same? A small static helper, pageMatches, answers that, and the loop asks it for the pairs in the existing order A=B, B=C, C=A. The winning page is sliced only after its read is known to be long enough. In the first example round 1 rejects A=B and B=C, then accepts C=A if those bytes agree, so the real page is used. In the second example only the first read has page 11, no pair qualifies, and the existing fallback adds the number to VolatileSectors and inserts the 0xFF page, keeping the part at 65536 bytes.

Returning an exception for any short read would be simpler, but it throws away pages that two other reads confirm, which defeats the purpose of the third read. Dropping a short read from the whole vote is also too harsh: in the example the 40000-byte read still has a complete first page and can vote on it. A page that is only partly present counts as absent, because a partial page cannot keep the buffer aligned. I leave the case where the first two reads match byte for byte alone, since no vote takes place there.

The comment on the filler page speaks of all three reads differing, which is too narrow once a page may be missing from a read, so it needs new wording, as does the method summary. Tests should pin down one short read outvoted by two full ones, two short reads giving a recorded page and a filler of full length, a read ending exactly on a page boundary, and three full reads voting as they do today.

@@ -27,8 +27,22 @@
 public class ValidatingDataDownload : DataDownload
 {
     /// <summary>
+    /// True if both reads contain the given range in full and hold the same bytes there. A read
+    /// that ends before the range does never matches, so a short read cannot supply a page.
+    /// </summary>
+    private static bool pageMatches(ByteArray first, ByteArray second, int offset, int length)
+    {
+        int end = offset + length;
+
+        if (first.Length < end || second.Length < end) return false;
+
+        return first.Slice(offset, length).SequenceEqual(second.Slice(offset, length));
+    }
+
+    /// <summary>
     /// Reads the same page range twice and reports the first read if both match byte for byte.
     /// Otherwise it takes a third read and picks each 32768-byte page where any two reads agree.
+    /// A read that came back short has no vote on the pages it does not fully contain.
     /// Any failed read returns its exception at once, and nothing is reported for this part.
     /// </summary>
     private async Task<Failable> downloadWithValidation(IDeviceAccess access,
@@ -59,7 +73,7 @@
         if (sampleC.Failed) return sampleC.Exception;
 
         ByteArrayVector buffer = new();
-        // Stands in for a page on which all three reads differ. It is 32768 bytes of 0xFF, the
+        // Stands in for a page on which no two reads agree. It is 32768 bytes of 0xFF, the
         // same length as a real page, so later offsets in the flattened buffer stay aligned.
         ByteArray       error  = new ByteList(0).SetLength(32768, (byte) 0xFF);
 
@@ -72,18 +86,16 @@
             int secA = round + page.PageNumber;
             int secs = 32768;
 
-            ByteArray sectorA = sampleA.Value.Slice(round * secs, secs);
-            ByteArray sectorB = sampleB.Value.Slice(round * secs, secs);
-            ByteArray sectorC = sampleC.Value.Slice(round * secs, secs);
+            int offset = round * secs;
 
             // Pairs are tried in the order A=B, B=C, C=A and the first match supplies the page, so
-            // one bad read out of three is outvoted.
-            if (sectorA.SequenceEqual(sectorB))
-                buffer.Add(sectorA);
-            else if (sectorB.SequenceEqual(sectorC))
-                buffer.Add(sectorB);
-            else if (sectorC.SequenceEqual(sectorA))
-                buffer.Add(sectorC);
+            // one bad or short read out of three is outvoted.
+            if (pageMatches(sampleA.Value, sampleB.Value, offset, secs))
+                buffer.Add(sampleA.Value.Slice(offset, secs));
+            else if (pageMatches(sampleB.Value, sampleC.Value, offset, secs))
+                buffer.Add(sampleB.Value.Slice(offset, secs));
+            else if (pageMatches(sampleC.Value, sampleA.Value, offset, secs))
+                buffer.Add(sampleC.Value.Slice(offset, secs));
             else
             {
                 tracker.VolatileSectors.Add(secA);
